Team training items that are not currently on screen end up as loose, inactive objects at the top level of the scene, with nothing owning them. When the training controller goes away, for example because its window is destroyed, those items stay behind, and each newly built window adds another set on top. Items that are not shown should belong to the controller and disappear with it, whether or not they were ever displayed. Switching kinds must still reuse the same items, show them as it does today, and keep hidden ones invisible.

The controller keeps every item it builds, and only those of one kind sit under the grid at a time. The rest are meant to wait, inactive, until their kind is selected. What I want to settle is where they wait. Today the answer is nowhere in particular: they have no parent at all, which in Unity means they are top-level objects of the scene.

There are two ways an item gets into that state. The first is at birth: AddTeamTraining calls SetData, deactivates the item and puts it into its list, and the comment there says outright that it stays unparented until AttachList places it. The second is on a switch of kind: DetachList deactivates each child of the grid and then calls DetachChildren, which sets the parent of all of them to null.

That is harmless while the controller lives, because arraylTraining still refers to the items. The trouble comes when the controller's object is destroyed. Unity destroys an object together with its descendants, and an unparented item is nobody's descendant. The lists vanish with the component, the items do not, and nothing is left that could find them again. They are inactive, so the leak is silent: no stray graphics, just objects and whatever they reference staying in memory, probably until the scene is unloaded.

MoTrainingTeamUIController fetches this component from a sub-types object, calls InitAllTrainingData and then AttachList with a type. If that window is built afresh each time it opens, which I take to be likely but have not confirmed, each opening creates a full set of items and each closing abandons all but the kind on display. The rebuild path does not help, since it only cleans up lists held by the same controller instance.

Take a grid showing three items when the user picks another kind. Under the present lines the loop deactivates indices 0, 1 and 2, DetachChildren runs, and the three have a null parent. Destroy the controller now and all three survive. With the new lines the loop visits 2, 1 and 0, each child is deactivated and moved under hiddenRoot, and the grid again ends with zero children. Destroy the controller and hiddenRoot goes with it, taking the three along.

The second example is an item never displayed. A training with nKind 3 goes into the list at index 2. If the user never opens that kind, the item today is created, deactivated and left with a null parent for its whole life, so it leaks without DetachList ever having touched it. In the new code AddTeamTraining hands it to HideItem, so its parent is hiddenRoot from the start. Fixing only the switch would therefore miss the larger share of the items.

The obvious alternative is an OnDestroy that walks the lists and destroys each item. I decide against it for two reasons. Unity only sends OnDestroy to objects that have been active at some point, so a window that is filled while inactive and then thrown away would still leak. It would also leave the hierarchy cluttered with ownerless objects in the meantime. Giving the items a parent lets the engine's own ownership rule do the work, with no clean-up code to keep in step with the lists.

Leaving hidden items under the grid, merely inactive, would also give them an owner. But then the grid would hold items of several kinds at once, and whether its layout ignores inactive children depends on how the UIGrid is configured. An empty grid before each attach is what the code relies on now, and I keep that. So the holder is a separate object, a child of the controller's own transform, created the first time it is needed and itself inactive.

The loop needs care. DetachList can count upwards because its children stay in place until the single DetachChildren call. Once each child is moved inside the loop, counting upwards skips some: with three children, moving index 0 leaves two, index 1 then picks what was the third, and the loop stops with one item still in the grid. Going from childCount - 1 down to 0 avoids this. It reverses the order of children under the holder, but AttachList reads its items from the lists, so the display order does not depend on it.

Assigning a parent keeps an object's world scale, so an item under the holder can carry an unusual local scale if the UI is scaled. AttachList already sets localScale to one right after moving an item under the grid, so that leftover is overwritten; I note this beside the line, because the assignment now matters more than it appears to. I also reset the holder's own local position, rotation and scale. In AddTeamTraining I keep SetData ahead of the deactivation, since the setter may count on running on an active item.

DetachList no longer describes what happens, because items change parent instead of being cut loose. It is private by default, having no access modifier, so I can rename it to HideShownItems and adjust both calls. The public methods keep their names and parameters, and the caller's sequence of InitAllTrainingData followed by AttachList works unchanged. The header comment and the comment in AddTeamTraining would become false, so they are corrected too. On a rebuild the grid is still emptied before anything in it is destroyed.

One visible difference is that the controller's object gains an inactive child named HiddenTeamTraining. Code that walks all children of that object, inactive ones included, would meet it, and that still has to be checked. I also assume the grid sits on a different object from the controller; if both were on the same one, the holder would itself be a child of the grid. The prefab should settle that. Any placeholder left under the grid in the editor is hidden as before, and now goes away with the controller as well.

A test should build the data, attach one kind, then another, and assert that every item not in the grid is inactive and is a descendant of the controller. It should check that returning to the first kind brings back the same instances with a local scale of one, and that no grid child is left over from the previous kind, using at least three items so a loop that skips children is caught. Finally it should destroy the controller, wait a frame, and assert that no hidden item remains, including those of a kind that was never attached.

@@ -2,8 +2,9 @@
  * Builds one list item per visible team training and keeps them in four lists indexed by the
  * training kind minus 1. It shows one kind at a time by moving that list's items under a grid.
  * InitAllTrainingData must run before AddTeamTraining or AttachList, because it creates the array
- * both of them index. Items that are no longer shown are deactivated and detached rather than
- * destroyed, so switching kinds reuses them. They are destroyed only when the data is rebuilt.
+ * both of them index. Items that are not shown are deactivated and kept under a hidden child of
+ * this object rather than destroyed, so switching kinds reuses them. They are destroyed when the
+ * data is rebuilt, or together with this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	List<GameObject> lTrainingOverAll	= new List<GameObject>();
 
 	UIDraggablePanel dragPanel = null;
+
+	/// <summary>
+	/// Inactive child of this object that holds every item not placed under the grid. It ties the
+	/// lifetime of those items to this object. Use GetHiddenRoot, which creates it on first use.
+	/// </summary>
+	Transform hiddenRoot = null;
 	#endregion
 
 	public void InitAllTrainingData()
@@ -33,9 +40,9 @@
 		//초기화
 		if (arraylTraining != null)
 		{
-			// Items are detached from the grid first, so it holds no children that are about to be
+			// Items are moved out of the grid first, so it holds no children that are about to be
 			// destroyed.
-			DetachList();
+			HideShownItems();
 
 			for (int kind = 0; kind < arraylTraining.Length; ++kind)
 			{
@@ -69,8 +76,9 @@
 		
 		MoTrainingTeamDataSetter dataSetter = item.GetComponent<MoTrainingTeamDataSetter>();
 		dataSetter.SetData(pInfo);
-		// New items start inactive and unparented until AttachList places them under the grid.
-		item.SetActive(false);
+		// New items start inactive under the hidden root until AttachList places them under the
+		// grid. They are hidden only after SetData has run.
+		HideItem(item.transform);
 
 		// nKind must be between 1 and 4. For example, kind 3 goes into the PM list at index 2.
 		arraylTraining[pInfo.nKind-1].Add(item);
@@ -78,7 +86,7 @@
 
 	public void AttachList(Constant.TEAM_TRAINING_KIND eKind)
 	{	
-		DetachList();
+		HideShownItems();
 
 		// The kind enum is also 1-based, so its value minus 1 selects the list.
 		for (int i = 0; i < arraylTraining[(ushort)eKind-1].Count; ++i)
@@ -91,6 +99,8 @@
 			if ( dataSetter.teamTraining.bEvent && !Singleton<TFEventManager>.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.TeamTraining, dataSetter.teamTraining.nTrainingID))
 				continue;
 
+			// Changing the parent keeps the world scale, so the local scale left over from the
+			// hidden root is overwritten right after the move.
 			item.transform.parent = gridObject.transform;
 			item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			// Items sit at z -1 relative to the grid; Reposition below sets their layout
@@ -109,14 +119,43 @@
 		SpringPanel.Begin (dragPanel.gameObject, Vector3.zero, 30f);
 	}
 
-	void DetachList()
+	/// <summary>
+	/// Empties the grid by moving all of its children under the hidden root.
+	/// </summary>
+	void HideShownItems()
 	{
-		// Children are deactivated before detaching, so the detached items stay hidden outside the
-		// grid.
-		for ( int i = 0; i < gridObject.transform.childCount; ++i)
+		Transform gridTransform = gridObject.transform;
+
+		// Each move removes a child from the grid, so the children are walked from the last one
+		// to the first. Counting upwards would skip some of them.
+		for ( int i = gridTransform.childCount - 1; i >= 0; --i)
 		{
-			gridObject.transform.GetChild(i).gameObject.SetActive(false);
+			HideItem(gridTransform.GetChild(i));
 		}
-		gridObject.transform.DetachChildren();
+	}
+
+	void HideItem(Transform item)
+	{
+		// The item is deactivated before it is moved, so it stays hidden outside the grid and
+		// is still inactive when AttachList takes it back.
+		item.gameObject.SetActive(false);
+		item.parent = GetHiddenRoot();
+	}
+
+	Transform GetHiddenRoot()
+	{
+		if (hiddenRoot == null)
+		{
+			GameObject root = new GameObject("HiddenTeamTraining");
+			root.SetActive(false);
+
+			hiddenRoot = root.transform;
+			hiddenRoot.parent = transform;
+			hiddenRoot.localPosition = Vector3.zero;
+			hiddenRoot.localRotation = Quaternion.identity;
+			hiddenRoot.localScale = Vector3.one;
+		}
+
+		return hiddenRoot;
 	}
 }
